The pollution markers on a mutation row always show the full starting level, so a half-cured character looks the same as an untreated one. Players should see at a glance which levels are already cured, while the total number of markers stays readable.

The loop that fills `m_pPollutionLevelGrid` runs from 0 to `m_iStartPollutionLevel` and adds one identical copy of `m_pPollutionLevel` each time. `m_iCureCount` plays no part in it. A character that starts at 5 with 2 cures gets five equal markers, exactly like one that starts at 5 with none. The only other hint of progress is probably a text label on the row, which is easy to miss in a scrolling list.

The smallest answer would be to loop only up to the remaining level, but then the row loses the starting total and a nearly cured severe case looks like a mild one. I prefer to keep every marker and darken the cured ones. The loop works out the remaining level as start minus cures, and any marker whose index is at or past that number is tinted. With start 5 and 2 cures, indices 0 to 2 keep the prefab's look and indices 3 and 4 go dark. With start 5 and no cures nothing is tinted, so untreated characters look as they do now.

The tint is a public `Color` beside the prefab field, so it can be tuned in the inspector, with an opaque grey as its default. I multiply it into each widget's own colour instead of overwriting it, which keeps the artwork's hue. I leave alpha at 1 because NGUI passes a parent widget's alpha down to its children, and nested widgets would fade twice. I don't know whether the prefab's sprite sits on its root or on a child, so I tint every `UIWidget` beneath the marker, inactive ones included.

Recycled rows need no reset: old markers are destroyed before new ones are added, so a tint cannot leak to the next character. The web request code hands a row its own cell data again through `UpdateData`, which should rebuild the markers after a cure. A test should pin down the marker count and how many are tinted for no cures, some cures and a full cure, where all of them are dark.

@@ -54,6 +54,12 @@
     public GameObject m_pPollutionLevel;
 
     /// <summary>
+    /// Tint multiplied into the markers of levels that are already cured. Keep it opaque, because
+    /// NGUI passes a parent widget's alpha on to its children.
+    /// </summary>
+    public Color m_pCuredLevelColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
     /// Found by name in UpdateData and hidden there before the list type turns one on, so a
     /// recycled row never keeps the previous row's layout.
     /// </summary>
@@ -198,10 +204,17 @@
             GameObject.DestroyImmediate(child.gameObject);
         }
 
-        // Adds one marker for each starting level, whatever the cure count. Reposition then lays
-        // the new children out.
+        // Adds one marker for each starting level and darkens the cured ones, which come last. For
+        // example, a start of 5 with 2 cures gives 3 normal and 2 dark markers. Reposition then
+        // lays the new children out.
+        int tRemainLevel = this.m_pCellData.m_pCharacterOwn.m_pData.m_iStartPollutionLevel - this.m_pCellData.m_pCharacterOwn.m_iCureCount;
         for (int i = 0; i < this.m_pCellData.m_pCharacterOwn.m_pData.m_iStartPollutionLevel; i++) {
-            NGUITools.AddChild(this.m_pPollutionLevelGrid.gameObject, this.m_pPollutionLevel);
+            GameObject tLevel = NGUITools.AddChild(this.m_pPollutionLevelGrid.gameObject, this.m_pPollutionLevel);
+            if (i >= tRemainLevel) {
+                foreach (UIWidget tWidget in tLevel.GetComponentsInChildren<UIWidget>(true)) {
+                    tWidget.color = tWidget.color * this.m_pCuredLevelColor;
+                }
+            }
         }
 
         this.m_pPollutionLevelGrid.GetComponent<UIGrid>().Reposition();
